Generating an activity from a misconfigured template should fail with an error that explains the misconfiguration. Today a template kind with no matching generation state, or a language with no template, can surface as a NullReferenceException. A generation state and template of different kinds end in a bare InvalidCastException. None of these tells an administrator which template setup to correct. All of them should raise an InvalidOperationException that identifies the template and what is missing or mismatched. A missing state must never reach a generator. Valid combinations, and the null result for an unknown generated object GUID, stay unchanged.

The controller makes two independent decisions about what kind of activity it is producing. GetGenerationState picks the state from the template's business object id, which comes from the selector. CallGenerateActivity picks the generator from GeneratedBusinessObjectGuid on the template that was fetched. Nothing forces those two values to agree, and each can also hold something the controller does not know. The gap is what happens then.

The first case is an unknown template business object id. The comment on GetGenerationState says that any other id gives null, and GenerateActivity takes that return value without looking at it. With a preferred language of 0, the next use is generationState.LanguageId, which throws NullReferenceException. With a preferred language of 5, that read is not needed, so the null travels on into CallGenerateActivity.

There the null is even harder to spot, because casting null to EmailGenerationState succeeds. The generator's CreateActivity receives a null state and probably fails somewhere inside, far from the real cause. So the same misconfiguration shows up differently depending on a language argument that has nothing to do with it.

The second case is a state and a template that both exist but are of different kinds. Suppose the state is a TaskGenerationState and the template's generated GUID is the one for Email. The present branch casts the state to EmailGenerationState and throws InvalidCastException. That names two types, but not the template business object id or the generated GUID, which are the two values someone has to compare to repair the setup.

The third case is templateSelector.GetTemplate returning nothing for the requested language. Whether the selector returns null there or throws itself still has to be checked. The result goes straight into CallGenerateActivity, whose first condition dereferences it, so a null would be another NullReferenceException. A check at the call site is cheap, and it is the one place where the language that was asked for is at hand.

I want all of these to be InvalidOperationException. The class already uses that type for its closest relative: an unmatched generated GUID gives null from CallGenerateActivity, and GenerateActivity turns that into an InvalidOperationException. ArgumentException is used for an unsupported source item, which fits because the caller passes that item's id. The template comes from the selector the controller holds, so the controller's own setup is at fault, not the argument to GenerateActivity.

One alternative is to throw directly from GetGenerationState instead of returning null. I decide against it because the method is protected and virtual, its comment promises null, and derived controllers are meant to add or replace cases. A derived version may well call the base and treat null as "not mine". Keeping the null contract and checking it in GenerateActivity covers both the base lookup and any override that also gives up.

Another alternative is to catch InvalidCastException and NullReferenceException around the dispatch and rethrow with a better text. That would also swallow genuine defects raised inside a generator and blame the template for them. Checking the types before the generator is called keeps the new error limited to the condition it describes.

So in the dispatch I replace each pair of casts with two small private helpers, RequireState and RequireTemplate, which return the typed object or throw. They use "as", so for a non-null object of the right type or a subtype they give the same reference the cast gives. A null state also fails the check, which closes the silent route into CreateActivity. The helpers only ask for a class constraint on the type parameter, so they assume nothing further about how the state types are related.

Having the check in CallGenerateActivity as well as in GenerateActivity is deliberate. CampaignGeneratorController overrides GenerateActivity, calls GetGenerationState itself and passes the outcome to CallGenerateActivity, so a guard only in the base entry point would never help it. The base entry point still needs its own guard, because the language may be read from the state before the dispatch is reached. Signatures stay as they are, so that controller compiles as before and sees a difference only when its state or template is missing or of the wrong kind.

For the mismatched example, the present lines give an InvalidCastException. The new lines give an InvalidOperationException whose text says the generation state is TaskGenerationState but EmailGenerationState is required, followed by the template business object id and the generated object guid. For an unknown business object id of 999 with preferred language 0, the present lines give a NullReferenceException. The new ones say that template business object id = 999 has no generation state, and with preferred language 5 the outcome is now the same.

For the missing template, take a preferred language of 0 and a state LanguageId of 3. The template is fetched for language 3, and if that comes back null the error names language 3 and the template business object id. Reporting the resolved language rather than the preferred one matters, since a message about language 0 would send the reader looking for the wrong thing.

Two behaviours shift for callers. Code that catches InvalidCastException around generation would stop matching, which is probably nobody but is worth a search. A derived controller that deliberately returns a null state for a template kind needing none, and relies on a non-zero preferred language, would now be refused. I accept that, because the same controller already breaks as soon as the preferred language is 0. The comments that promise an InvalidCastException, or stop at "gives null", have to change along with the code.

Tests should use a derived controller that overrides the lookups. They should pin an unknown template id with preferred language 0 and with a non-zero one, both ending in InvalidOperationException. They should pin a mismatched state, a mismatched template and a null state passed straight to CallGenerateActivity, checking that the message carries the expected type name. An unmatched generated GUID must still return null even when the state is null, since the type checks sit inside the matched branches. A matching pair for each of the five kinds should still reach its generator.

@@ -6,7 +6,9 @@
  * generator that matches the template's generated object GUID. All generation writes go into one
  * DBScript transaction that is executed once; serial letters returned as detached GUIDs are
  * performed only after that execution. The protected virtual lookups let derived controllers add
- * or replace cases.
+ * or replace cases. A template setup that cannot be generated (no state for the template's business
+ * object id, no template for the language, or a state and a template of different kinds) ends in an
+ * InvalidOperationException that names the template.
  */
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Database;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Maps the template's business object id to the loader for that activity kind; the first
-        /// matching id wins. Any other id gives null.
+        /// matching id wins. Any other id gives null, so that derived controllers can recognise an
+        /// id the base does not handle; GenerateActivity turns a null that is left over into an
+        /// InvalidOperationException.
         /// </summary>
         protected virtual GenerationState GetGenerationState(long templateBoId, IDataProvider dataProvider)
         {
@@ -135,39 +139,95 @@
         }
 
         /// <summary>
-        /// Dispatches on the template's generated object GUID. The casts require the state and the
-        /// template to be of the matching kind; a mismatch throws InvalidCastException. An
-        /// unmatched GUID gives null, which GenerateActivity turns into an
+        /// Dispatches on the template's generated object GUID. The state was chosen by the
+        /// template's business object id, so the two can disagree when a template is set up
+        /// wrongly. Each case therefore requires the state and the template to be of the matching
+        /// kind; a mismatch or a missing state throws InvalidOperationException before the
+        /// generator is called. An unmatched GUID gives null, which GenerateActivity turns into an
         /// InvalidOperationException.
         /// </summary>
         protected virtual GenerationResult CallGenerateActivity(GenerationState generationState, IActivityTemplate template, DBScript dbs)
         {
             if (template.GeneratedBusinessObjectGuid == Constants.Activities.Objects.Email.Guid)
             {
-                return new GenerateEmail().CreateActivity((EmailGenerationState)generationState, (EmailTemplate)template, dbs);
+                var emailState = RequireState<EmailGenerationState>(generationState, template);
+                var emailTemplate = RequireTemplate<EmailTemplate>(template);
+                return new GenerateEmail().CreateActivity(emailState, emailTemplate, dbs);
             }
             else if (template.GeneratedBusinessObjectGuid == Constants.Activities.Objects.Task.Guid)
             {
-                return new GenerateTask().CreateActivity((TaskGenerationState)generationState, (TaskTemplate)template, dbs);
+                var taskState = RequireState<TaskGenerationState>(generationState, template);
+                var taskTemplate = RequireTemplate<TaskTemplate>(template);
+                return new GenerateTask().CreateActivity(taskState, taskTemplate, dbs);
             }
             else if (template.GeneratedBusinessObjectGuid == Constants.Activities.Objects.TelephoneCall.Guid)
             {
-                return new GeneratePhoneCall().CreateActivity((PhoneCallGenerationState)generationState, (PhoneCallTemplate)template, dbs);
+                var phoneCallState = RequireState<PhoneCallGenerationState>(generationState, template);
+                var phoneCallTemplate = RequireTemplate<PhoneCallTemplate>(template);
+                return new GeneratePhoneCall().CreateActivity(phoneCallState, phoneCallTemplate, dbs);
             }
             else if (template.GeneratedBusinessObjectGuid == Constants.Activities.Objects.Sms.Guid)
             {
-                return new GenerateSms().CreateActivity((SmsGenerationState)generationState, (SmsTemplate)template, dbs);
+                var smsState = RequireState<SmsGenerationState>(generationState, template);
+                var smsTemplate = RequireTemplate<SmsTemplate>(template);
+                return new GenerateSms().CreateActivity(smsState, smsTemplate, dbs);
             }
             else if (template.GeneratedBusinessObjectGuid == Constants.DocumentManagement.Objects.Document.Guid)
             {
-                return new GenerateDocument().CreateDocument((DocumentGenerationState)generationState, (DocumentTemplate)template, dbs);
+                var documentState = RequireState<DocumentGenerationState>(generationState, template);
+                var documentTemplate = RequireTemplate<DocumentTemplate>(template);
+                return new GenerateDocument().CreateDocument(documentState, documentTemplate, dbs);
             }
             return null;
         }
 
         /// <summary>
+        /// Gives the state as the kind the generator needs. A state of another kind, or no state at
+        /// all, throws InvalidOperationException, so a generator never receives null.
+        /// </summary>
+        private TState RequireState<TState>(GenerationState generationState, IActivityTemplate template)
+            where TState : class
+        {
+            var typedState = generationState as TState;
+            if (typedState == null)
+            {
+                throw CreateMismatchException("generation state", typeof(TState).Name, generationState, template);
+            }
+            return typedState;
+        }
+
+        /// <summary>
+        /// Gives the template as the kind the generator needs. A template whose generated object
+        /// GUID does not fit its own kind throws InvalidOperationException.
+        /// </summary>
+        private TTemplate RequireTemplate<TTemplate>(IActivityTemplate template)
+            where TTemplate : class
+        {
+            var typedTemplate = template as TTemplate;
+            if (typedTemplate == null)
+            {
+                throw CreateMismatchException("template", typeof(TTemplate).Name, template, template);
+            }
+            return typedTemplate;
+        }
+
+        /// <summary>
+        /// The message holds both values that have to agree, the template's business object id and
+        /// its generated object GUID, next to the kind that was found and the kind that is needed.
+        /// </summary>
+        private InvalidOperationException CreateMismatchException(string part, string expectedKind, object actual, IActivityTemplate template)
+        {
+            string actualKind = actual == null ? "none" : actual.GetType().Name;
+            return new InvalidOperationException(
+                $"Activity cannot be generated: {part} is {actualKind} but {expectedKind} is required for " +
+                $"template business object id = {templateSelector.TemplateBusinessObjectId}, " +
+                $"generated object guid = {template.GeneratedBusinessObjectGuid}");
+        }
+
+        /// <summary>
         /// Entry point: the source is identified only by its item id, and the BOID is resolved
-        /// through GetGenerationStateData.
+        /// through GetGenerationStateData. An unsupported source throws ArgumentException; a
+        /// template setup that cannot be generated throws InvalidOperationException.
         /// </summary>
         public virtual void GenerateActivity(long generationStateItemId)
         {
@@ -192,6 +252,14 @@
                 }
 
                 var generationState = GetGenerationState(templateSelector.TemplateBusinessObjectId, dataProvider);
+
+                // Checked before the language choice, which may read the state, so the error is the
+                // same whether or not a preferred language is given.
+                if (generationState == null)
+                {
+                    throw new InvalidOperationException($"Activity cannot be generated: template business object id = {templateSelector.TemplateBusinessObjectId} has no generation state");
+                }
+
                 // Language choice: with preferredLanguageId = 0 and a state LanguageId of 3, the
                 // template is fetched for language 3; with preferredLanguageId = 5, language 5 is
                 // used whatever the state holds.
@@ -202,6 +270,14 @@
                 }
 
                 var template = templateSelector.GetTemplate(shouldBeLanguage);
+
+                // The message names the language that was really asked for, which is the state's
+                // language when no preferred one is given.
+                if (template == null)
+                {
+                    throw new InvalidOperationException($"Activity cannot be generated: no template found for language id = {shouldBeLanguage}, template business object id = {templateSelector.TemplateBusinessObjectId}");
+                }
+
                 GenerationResult result = CallGenerateActivity(generationState, template, dbs);
                 /****************************************************
                  * generate activity in selected language, if it failed the error state*/
